MaxStreetCandidates and MaxPOICandidates read as the most candidates a caller will see, but today they only shape the request. Every candidate that is not a point of interest lands in StreetCandidates, point addresses included, and no requested limit covers those. A screen that asks for one street candidate can therefore be handed several.

Make both limits hold for the bound collections: each receives at most its own limit, keeping the earliest candidates in the order they arrive, and a limit of zero leaves its collection empty. The request, the split and the distance calculation should stay as they are.

The two limits, MaxStreetCandidates and MaxPOICandidates, are assigned to options.MaxArcCandidates and options.MaxPOICandidates when the request is built, and nothing in the split looks at them again. Once candidates come back, ProcessCandidates asks IsPointOfInterestCandidate about each one and adds it to PointsOfInterest or StreetCandidates if that collection is bound. Neither Add is preceded by a count, so the size of each collection is whatever the service sends.

That would be tolerable if the request limits covered the same groups as the collections, but they do not. On the way out, the street limit is an arc limit. On the way in, the street collection is the else branch, so it takes everything that is not a point of interest. Point addresses fall into that gap: the request asks for their properties, so the service probably returns them, yet neither of the two limits set on the options applies to them. They arrive on top of the arcs and all go to StreetCandidates.

This matters to a real caller. CurrentServiceLocationAddressEditViewModel binds StreetCandidates and sets MaxStreetCandidates to 1 and MaxPOICandidates to 0, which says plainly that it wants a single street match and no points of interest. Take a reply holding one arc followed by two point addresses. Under the present lines all three are added, so the collection ends at 3 against a limit of 1. With the cap in place the arc is added, the count reaches 1, and both point addresses are turned away.

A second case covers the other side. Suppose PointsOfInterest is bound, MaxPOICandidates is 0, and the service still returns one point of interest, perhaps because it reads a zero differently. Today it is added and the collection holds 1. Afterwards the test is 0 < 0, which is false, so the collection stays empty. A negative limit behaves the same way without special treatment, and I will state that zero or less admits none beside each property.

The place to enforce this is the split itself, because only there is it known which collection a candidate belongs to. Trimming the list in RetrieveCandidates would need the same classification done a second time, and it would also shorten the list for anything else that reads it. Asking the service for fewer things is no better: leaving point addresses out could cost callers their most precise matches, and I do not want to alter what goes over the wire. So the request keeps its values, and only its comment grows to record the gap.

Both branches need the same two conditions, a bound collection and room left in it, so I will put them in one small private helper that takes the collection, the candidate and the limit. That replaces the separate null checks in the branches, and an unbound collection is still simply skipped. The helper can be static, since it works only on what it is handed.

For the count I can use the collection's own Count instead of a pair of running counters. This is sound because both collections are cleared before the loop, so whatever they hold during it comes from the current batch. The comment at the clearing step should say so, since the limit now depends on it: without the clear, a second geocode would find the collection already full and show stale results. One consequence is that a caller binding the same collection to both properties would have the two groups counted together. I know of no caller doing that, and the properties are clearly meant for separate lists.

Which candidates survive needs a decision. I keep the first ones in arrival order, because that preserves the sequence callers see today and a geocoder probably lists its better matches first. Choosing the nearest by distance is tempting with ComputeDistance right there, but it would reorder results nobody asked to have reordered. The weak spot is a service that lists all arcs before any point address, where a limit of 1 would always favour the arc. How the service really orders its reply still has to be checked, and a caller that wants more can raise its limit.

I do not break out of the loop when a collection fills up. The other collection may still have room, and a later candidate may belong to it. ComputeDistance also continues to run for every candidate that reaches the split, including those then turned away, just as it already runs when the target is unbound. Callers that stay on the default of 5, which probably includes the batch list, will notice a difference only when more than five candidates of one group come back.

A test should feed ProcessCandidates a mixed batch and pin the contents, not just the counts: a street limit of 1 with three non-POI candidates keeps the first, and a full street collection does not stop a later point of interest from being added. It should also cover a zero limit, a batch below the limit arriving complete and in order, an unbound collection, and two batches in succession, where the second must fill up afresh.

@@ -4,7 +4,8 @@
  * place, tagged with the current region context and the session guid, and wraps each result in a
  * FenrarioGeocodeCandidate. ProcessCandidates computes a distance for each candidate and sorts it
  * into PointsOfInterest or StreetCandidates. MaxPOICandidates and MaxStreetCandidates, both 5 by
- * default, are the limits placed in the request.
+ * default, are the limits placed in the request; they also cap how many candidates each
+ * collection receives, since the request limits do not cover point addresses.
  */
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.Interfaces;
@@ -40,19 +41,31 @@
 
 
         /// <summary>
-        /// Receives every candidate that is not a point of interest; while unbound (null), those
-        /// candidates are dropped.
+        /// Receives the candidates that are not points of interest, in the order they arrive and
+        /// at most MaxStreetCandidates of them; while unbound (null), those candidates are dropped.
         /// </summary>
         public ObservableCollection<IGeocodeCandidate> StreetCandidates { get; set; }
 
+        /// <summary>
+        /// Receives the points of interest, in the order they arrive and at most MaxPOICandidates
+        /// of them; while unbound (null), those candidates are dropped.
+        /// </summary>
         public ObservableCollection<IGeocodeCandidate> PointsOfInterest { get; set; }
 
+        /// <summary>
+        /// Limits the arc candidates asked for and the size of StreetCandidates, where point
+        /// addresses count as well. Zero or less admits none to the collection.
+        /// </summary>
         public int MaxStreetCandidates { get; set; }
 
+        /// <summary>
+        /// Limits the points of interest asked for and the size of PointsOfInterest. Zero or less
+        /// admits none to the collection.
+        /// </summary>
         public int MaxPOICandidates { get; set; }
 
         /// <summary>
-        /// Fills the observable candidate collections, splitting out the POIs
+        /// Fills the observable candidate collections up to their limits, splitting out the POIs
         /// </summary>
         /// <param name="candidates"></param>
         public override void ProcessCandidates(List<IGeocodeCandidate> candidates)
@@ -61,7 +74,8 @@
             if (PointsOfInterest != null)
             {
                 // Both collections are cleared first so they hold only this batch; a null
-                // candidates list leaves both empty.
+                // candidates list leaves both empty. The limits below rely on this, because they
+                // are checked against the collection counts.
                 PointsOfInterest.Clear();
             }
 
@@ -84,17 +98,15 @@
                         ComputeDistance(candidate);
 
                         // IsPointOfInterestCandidate alone decides the split; everything else
-                        // counts as a street candidate.
+                        // counts as a street candidate. A full collection does not end the loop,
+                        // as the other one may still have room.
                         if (fenraRioCandidate.IsPointOfInterestCandidate())
                         {
-                            if (PointsOfInterest != null)
-                            {
-                                PointsOfInterest.Add(candidate);
-                            }
+                            AddWithinLimit(PointsOfInterest, candidate, MaxPOICandidates);
                         }
-                        else if (StreetCandidates != null)
+                        else
                         {
-                            StreetCandidates.Add(candidate);
+                            AddWithinLimit(StreetCandidates, candidate, MaxStreetCandidates);
                         }
                     }  
                 }
@@ -120,7 +132,9 @@
 
             // create the request
             var options = new RetrieveGeocodeCandidateOptions();
-            // The street limit is sent as the arc candidate limit.
+            // The street limit is sent as the arc candidate limit. Point addresses, whose
+            // properties are asked for below, are covered by neither limit here, so
+            // ProcessCandidates applies the limits again to what comes back.
             options.MaxArcCandidates = MaxStreetCandidates;
             options.MaxPOICandidates = MaxPOICandidates;
             options.GeocodingOptions = new GeocodeOptions
@@ -186,6 +200,21 @@
             return candidates;
         }
 
+        // Private Methods (1)
+
+        /// <summary>
+        /// Adds the candidate unless the collection is unbound (null) or already holds as many
+        /// candidates as the limit allows
+        /// </summary>
+        private static void AddWithinLimit(ObservableCollection<IGeocodeCandidate> collection, 
+            IGeocodeCandidate candidate, int limit)
+        {
+            if (collection != null && collection.Count < limit)
+            {
+                collection.Add(candidate);
+            }
+        }
+
         // Others (3)
 
         private readonly IMappingService _geocoderService;
